The readable name of a compression method is currently decided in two stages: some method ids are recognised one way, the rest another way in a different notation. Anyone adding or checking a method has to read both and guess where it belongs. Please make VerfahrensName answer from a single overview of ids, with every returned name, and the text for unknown ids, staying exactly as it is.

VerfahrensName turns a method id into a name for error messages, and it does so with two mechanisms in a row. First comes a chain of SequenceEqual tests against the Verfahren spans, covering Speichern, LZMA, LZMA2, BCJ x86, Delta and AES-256. Whatever is left is converted to hex and looked up in a switch that knows BCJ2, BZIP2, Deflate, PPMd and the remaining BCJ variants. Nothing about an id says which half it belongs to: BCJ x86 sits in the chain, while BCJ PowerPC and BCJ ARM sit in the switch. Related ids are therefore split, and nobody can see the complete set in one place.

I want one lookup, and the hex switch is the better half to keep. It already handles ten ids with one line each and already has the fallback for unknown ones. Going the other way would mean a named span for each of those ten ids plus ten more comparisons, which is more code for the same answers. The cost of my choice is that the ids behind the Verfahren spans now also appear as hex keys, so the two spellings have to agree. I put a comment at the top of the method saying so. The spans themselves stay, since the archive reading and writing code probably depends on them.

The existing comment warns that Delta, 03, must not be taken for LZMA, 03 01 01. A string switch compares the whole key, so this holds without relying on order. For the bytes 03 01 01, the present code returns "LZMA" from the second comparison; the new code builds "030101" and returns "LZMA" from the switch. For 03 alone it builds "03" and returns "Delta". An id such as 03 04 01 reaches "030401" and "PPMd" both before and after.

I also order the keys by id, so that ids sharing a first byte stand together: 03 next to its longer relatives, 06 for BCJ IA-64 directly before 06F10701 for AES-256. That makes a gap or a confusion easier to spot, and since the keys are distinct, the order has no influence on the result. BCJ x86 keeps both its forms, 04 and 03030103, as two entries with the same name. The hex letters must be upper case, as the comment on Convert.ToHexString already demands, which matters for the F in the AES key. An empty id matches nothing in either version and comes back as an empty string.

One small difference is that the names from the chain used to return before any hex string was built, and now every call builds one. For text meant for error messages that is irrelevant. A test should pass each Verfahren span to the method and pin its name, which also guards the agreement between spans and keys. It should further pin one id that only the switch knew, such as 04 01 08 giving "Deflate", and one unknown id, such as 7F, giving "7F".

@@ -115,15 +115,8 @@
     /// <summary>Der lesbare Name einer Verfahrenskennung fuer Fehlermeldungen.</summary>
     public static string VerfahrensName(ReadOnlySpan<byte> kennung)
     {
-        // SequenceEqual also compares lengths, so the one-byte Delta id 03 is never taken for
-        // LZMA's 03 01 01.
-        if (kennung.SequenceEqual(VerfahrenSpeichern)) return "Speichern";
-        if (kennung.SequenceEqual(VerfahrenLzma)) return "LZMA";
-        if (kennung.SequenceEqual(VerfahrenLzma2)) return "LZMA2";
-        // Both the short and the long BCJ x86 id map to the same name.
-        if (kennung.SequenceEqual(VerfahrenBcjX86) || kennung.SequenceEqual(VerfahrenBcjX86Kurz)) return "BCJ x86";
-        if (kennung.SequenceEqual(VerfahrenDelta)) return "Delta";
-        if (kennung.SequenceEqual(VerfahrenAes256)) return "AES-256";
+        // The ids of the Verfahren spans above appear below once more as hex keys; both have to
+        // agree.
         // Convert.ToHexString gives upper-case hex without separators, so the keys below have to
         // be written the same way.
         string hex = Convert.ToHexString(kennung);
@@ -131,16 +124,26 @@
         // found.
         return hex switch
         {
+            // Ordered by id. The whole key has to match, so the one-byte Delta id 03 is never
+            // taken for LZMA's 03 01 01.
+            "00" => "Speichern",
+            "03" => "Delta",
+            "030101" => "LZMA",
+            "03030103" => "BCJ x86",
             "0303011B" => "BCJ2",
+            "030401" => "PPMd",
+            // The short BCJ x86 id maps to the same name as the long one.
+            "04" => "BCJ x86",
+            "040108" => "Deflate",
             "040202" => "BZIP2",
-            "040108" => "Deflate",
-            "030401" => "PPMd",
             "05" => "BCJ PowerPC",
             "06" => "BCJ IA-64",
+            "06F10701" => "AES-256",
             "07" => "BCJ ARM",
             "08" => "BCJ ARM-Thumb",
             "09" => "BCJ SPARC",
             "0A" => "BCJ ARM64",
+            "21" => "LZMA2",
             _ => hex,
         };
     }
